The main window tests see only the one dialog type each of them looks for. If a command opens anything else modal, or the settings command is clicked twice, the run waits on an open dialog instead of failing.

Make every modal dialog that comes up while a dialog test is watching close by itself and count in that test's checks. Cover what is unchecked today: the initial data download is not offered at start once set up yet still opens from its command, the settings command works a second time, and all four tabs can be selected. Keep all existing checks.

The two dialog tests share a shape. Each hooks a handler on Application.Idle, opens the main window, clicks a command's button, and relies on the handler to close the dialog so that the click returns. That works only because the dialogs are modal: the checks come straight after PerformClick with no message pumping between, so the idle pass that closes the dialog must run inside the click.

The weakness is in what each handler looks for. The first-run test searches the open forms for an InitialDataDownloadForm, and the settings test searches for a SystemSettingsForm. A modal dialog of any other type matches neither search, so nobody closes it. PerformClick then never returns, and the test hangs where it should fail with the name of the form that came up.

The settings handler has a second limit. It fills shown with ??=, so once the first dialog is found the variable never changes again. Take two clicks on SystemSettings. On the first, shown becomes dialog one and is closed. On the second, shown still holds dialog one, so the handler calls Close on that disposed form while dialog two stays open. The present code therefore cannot be extended to a second click without hanging.

That second click is worth having. The test already asserts that the first dialog is disposed after the command, so a command that kept its form in a field and showed it again would pass today and break for the user on the next click. I expect the command creates a new form each time, which is probably why nothing goes wrong, but nothing pins it down.

The first-run test has a gap of the opposite sort. It sets FirstRunDataSetupComplete to false and checks that the download is offered, but no dialog check covers the other value of the setting. A window that offered the download at every start would still satisfy it, since it counts one dialog after Show and one after the command. A case where setup is already done needs to see zero dialogs after Show and one after the command.

So I want one watcher that both tests share and that does not care about type. On each idle pass, DialogCloser takes the first open form that is modal and not yet recorded, adds it to Shown, and closes it. Being modal is the right test, because only a modal form can keep the click from returning. The main window goes up with Show, so it is never picked. The types are then asserted by the tests, where a wrong one gives a readable failure.

With that, the two settings clicks go differently. After the first, Shown holds one SystemSettingsForm, already disposed. On the second, the new form is not in Shown, so it is recorded and closed, and the count is 2. Because a form already in the list is skipped, a count of 2 also proves that the second click brought up a different object. If a click opened some other form, Shown would hold that form and Assert.IsType would fail.

I considered widening the two existing handlers in place, replacing ??= with a plain lookup and dropping the type filter. That would leave two copies of the same loop with the same try and finally, and the new first-run case would need a third. A small disposable class puts the hook and its removal in one place, and a using block still unhooks when an assertion throws, as the finally does now.

One detail of the first-run handler has to survive. It sets FirstRunDataSetupComplete to true before closing the dialog, because closing it otherwise asks a question. DialogCloser therefore takes an optional action to run before the close, and only the first-run test passes one. The other tests start with the setting already true from the test class constructor, so they need none. The action runs for any dialog the watcher meets, which is harmless: an unexpected one still fails the type check.

Order inside the handler matters too. The form is recorded before the action and the close run, so if closing brings up a nested modal dialog and idle fires again, the outer form is not taken twice and the nested one gets its own entry. The handler also closes each dialog once only, whereas the settings handler now repeats Close on every later pass. If a dialog ever refused to close, that would still block the click, but the first-run handler already closes only once, and both dialogs close on a plain Close today.

The exact count and type checks are stricter than the present ones, so I have to ask whether they could fail on a healthy program. If either test met another modal form today, its handler would leave it open and the run would stop there. So with the current behaviour the only modal forms are the expected ones, and the strict checks ask for nothing new.

The page test has a similar hole. It lists four tab titles but selects only indexes 1 and 3. I add index 2, which must give Entries & Exits, and index 0, which must give Excel Templates. Going back to 0 after another tab also shows that the first page can be returned to, not only that it is where the window starts.

Opening the window and clicking a ribbon button by command name are repeated in these tests, and the new cases would repeat them again, so both become small private helpers. openMainWindow keeps its signature and behaviour, because other test classes call it and show the window themselves. The repaint test takes the same route to a shown window. It gains one DoEvents before its message filter is installed, which cannot hide a repaint, since its count is reset after the tenth pass and only the later passes are judged.

The points to pin down are then these: one dialog on the first run and a second from the command; none at start once setup is done, and exactly one from the command; two separate, disposed settings dialogs from two clicks; and all four tabs by title. The existing assertions stay in place or become narrower. What still has to be checked by running is that the second settings click really builds a new form; if it does not, the new case has found a genuine fault.

@@ -47,12 +47,24 @@
             return form;
         }
 
-        [Fact]
-        public void MainWindowShowsThePagesSwitchesTabsAndRunsMenuCommands()
+        static JalveVelForm showMainWindow()
         {
             var form = openMainWindow();
             form.Show();
             Application.DoEvents();
+            return form;
+        }
+
+        // Clicks the main ribbon's button of the command, which returns once any dialog it opens is closed.
+        static void clickCommand(string name)
+        {
+            ((BarBaseButtonItem)CommandManager.Instance.Commands[name].CommandInstances[0]).PerformClick();
+        }
+
+        [Fact]
+        public void MainWindowShowsThePagesSwitchesTabsAndRunsMenuCommands()
+        {
+            var form = showMainWindow();
 
             Assert.Same(form, JalveVelForm.Instance);
             var tabs = form.Controls.OfType<DevExpress.XtraTab.XtraTabControl>().Single();
@@ -61,11 +73,15 @@
 
             form.SetSelectedTabPageIndex(1);
             Assert.Equal("Reports Viewer", form.SelectedTabPage.Text);
+            form.SetSelectedTabPageIndex(2);
+            Assert.Equal("Entries & Exits", form.SelectedTabPage.Text);
+            form.SetSelectedTabPageIndex(0);
+            Assert.Equal("Excel Templates", form.SelectedTabPage.Text);
             form.SetSelectedTabPageIndex(3);
             Assert.Equal("Trade Simulation", form.SelectedTabPage.Text);
 
             // The Exit button of the main ribbon runs its command, which closes the window.
-            ((BarBaseButtonItem)CommandManager.Instance.Commands["Exit"].CommandInstances[0]).PerformClick();
+            clickCommand("Exit");
             Assert.True(form.IsDisposed);
         }
 
@@ -73,54 +89,45 @@
         public void TheInitialDataDownloadIsOfferedOnTheFirstRunAndByItsMenuCommand()
         {
             Properties.Settings.Default.FirstRunDataSetupComplete = false;
-            var shown = new HashSet<Form>();
-            EventHandler close = (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<InitialDataDownloadForm>().FirstOrDefault();
-                // Marked done first, as the dialog's download does, so closing asks nothing.
-                if (dialog != null && shown.Add(dialog)) { Properties.Settings.Default.FirstRunDataSetupComplete = true; dialog.Close(); }
-            };
-            Application.Idle += close;
-            try
-            {
-                var form = openMainWindow();
-                form.Show();
-                Application.DoEvents();
-                Assert.Single(shown);
-
-                ((BarBaseButtonItem)CommandManager.Instance.Commands["InitialDataDownload"].CommandInstances[0]).PerformClick();
-                Assert.Equal(2, shown.Count);
-                Assert.All(shown, d => Assert.True(d.IsDisposed));
-            }
-            finally
-            {
-                Application.Idle -= close;
+            // Marked done first, as the dialog's download does, so closing asks nothing.
+            using (var dialogs = new DialogCloser(d => Properties.Settings.Default.FirstRunDataSetupComplete = true))
+            {
+                showMainWindow();
+                Assert.Single(dialogs.Shown);
+
+                clickCommand("InitialDataDownload");
+                Assert.Equal(2, dialogs.Shown.Count);
+                Assert.All(dialogs.Shown, d => Assert.True(Assert.IsType<InitialDataDownloadForm>(d).IsDisposed));
+            }
+        }
+
+        [Fact]
+        public void OnceSetUpTheInitialDataDownloadOpensOnlyByItsMenuCommand()
+        {
+            using (var dialogs = new DialogCloser())
+            {
+                showMainWindow();
+                Assert.Empty(dialogs.Shown);
+
+                clickCommand("InitialDataDownload");
+                Assert.IsType<InitialDataDownloadForm>(Assert.Single(dialogs.Shown));
             }
         }
 
         [Fact]
         public void TheSystemSettingsCommandOpensTheSettingsDialog()
         {
-            SystemSettingsForm shown = null;
-            EventHandler close = (s, e) =>
-            {
-                shown ??= Application.OpenForms.OfType<SystemSettingsForm>().FirstOrDefault();
-                shown?.Close();
-            };
-            Application.Idle += close;
-            try
-            {
-                var form = openMainWindow();
-                form.Show();
-                Application.DoEvents();
-
-                ((BarBaseButtonItem)CommandManager.Instance.Commands["SystemSettings"].CommandInstances[0]).PerformClick();
-                Assert.NotNull(shown);
-                Assert.True(shown.IsDisposed);
-            }
-            finally
-            {
-                Application.Idle -= close;
+            using (var dialogs = new DialogCloser())
+            {
+                showMainWindow();
+
+                clickCommand("SystemSettings");
+                Assert.True(Assert.Single(dialogs.Shown).IsDisposed);
+
+                // The second click opens a new dialog, not the disposed one.
+                clickCommand("SystemSettings");
+                Assert.Equal(2, dialogs.Shown.Count);
+                Assert.All(dialogs.Shown, d => Assert.True(Assert.IsType<SystemSettingsForm>(d).IsDisposed));
             }
         }
 
@@ -159,8 +166,7 @@
         [Fact]
         public void TheIdleMainWindowsCommandUpdatesQueueNoRepaint()
         {
-            var form = openMainWindow();
-            form.Show();
+            var form = showMainWindow();
             var paints = new PaintCount();
             Application.AddMessageFilter(paints);
             try
@@ -181,6 +187,35 @@
             Assert.Equal(0, paints.Count);
         }
 
+        // Closes each modal dialog once it is up, so the click that opened it returns, and keeps it for
+        // the checks. It takes any type, so an unexpected dialog fails the test instead of hanging it.
+        sealed class DialogCloser : IDisposable
+        {
+            public readonly List<Form> Shown = new List<Form>();
+            readonly Action<Form> beforeClose;
+
+            public DialogCloser(Action<Form> beforeClose = null)
+            {
+                this.beforeClose = beforeClose;
+                Application.Idle += closeDialog;
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= closeDialog;
+            }
+
+            void closeDialog(object sender, EventArgs e)
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !Shown.Contains(f));
+                if (dialog == null) return;
+                // Kept first, so an idle pass during the closing does not take it again.
+                Shown.Add(dialog);
+                beforeClose?.Invoke(dialog);
+                dialog.Close();
+            }
+        }
+
         sealed class PaintCount : IMessageFilter
         {
             public int Count;
